A list that has been cached can't be fetched fresh from the server. Once the cache helper reports a cache, every call to GetList replays the stored JSON. A user who wants up-to-date data has to wait until the cache stops counting as valid.

Lists need a refresh that always asks the server, whatever is cached. A reply that parses successfully should replace the cached copy. If the refresh fails, the existing cache must stay intact and the failure must still be reported through Error. Subclasses that override GetList should work with the refresh without changes.

Today GetList builds a CacheHelper from uri and paramDictionary and asks HasCache. If that answers true, it hands LoadCache's JSON to StartJsonAnalyze and returns, so no request is sent. Only when there is no cache does it create a HttpRequestHelper and POST. Nothing in the class lets a caller skip that lookup. The only path to the server is the cache being absent or no longer valid.

I want a public RefreshList that a caller can invoke to mean "go to the server now". The obvious idea is to lift the request half of GetList into its own method and have RefreshList call it. That breaks subclasses, though. DrugList and DrugInfoList override GetList, and they probably prepare uri and parameters there before calling the base version. A refresh that skipped their override would send the wrong request or none at all.

So I keep GetList as the single entry point and add a private forceRefresh field. RefreshList sets it to true, calls the virtual GetList so any override runs as usual, and clears the flag in a finally block. In the base GetList the condition becomes !forceRefresh && cacheHelper.HasCache(). During a refresh the short-circuit skips HasCache entirely and control falls through to the POST.

The cacheHelper is still created on every call. That matters because Cache_Success relies on it to call SaveCache once a server reply parses.

The flag only needs to hold while GetList decides between cache and server, and that decision is synchronous. Clearing it in finally keeps a later plain GetList from bypassing the cache, even if an override throws. It also makes no difference whether HttpRequestHelper answers before or after SendRequest returns, because the flag is never read on the response path. The reply path already does what a refresh needs. httpRequestHelper_Response stores the raw text in response, StartJsonAnalyze runs with cache true, and Cache_Success saves it and nulls response. A successful refresh therefore overwrites the cached copy with no further change.

There is a catch on the failure side that the refresh makes much more likely. When a server reply fails to parse, jsonAnalyzeHelper_Error only forwards Error. The raw text stays in response, because only Cache_Success clears it. Today that rarely matters, since a request is only sent when there was no cache.

With RefreshList the sequence becomes ordinary. A refresh returns a broken or error reply, and response keeps that text. The user then calls GetList again on the same instance. The still-valid cache is found and replayed, it parses, and Cache_Success sees response non-null and saves the failed reply over the good cache. That contradicts the promise in the header comment that only successfully parsed replies reach the cache.

The cheapest fix is in the cache branch of GetList: set response to null before replaying. The existing comment there already claims that cached JSON leaves response null, and after this it really does. I prefer this to clearing response in jsonAnalyzeHelper_Error. DrugRateList calls StartJsonAnalyze from inside its Cache_Success, so the error handler can fire in nested situations I would rather not reason about.

Two examples. First, a list with a valid cache. Under the present lines, GetList replays the cache and no request goes out. Under the new lines GetList does exactly the same, while RefreshList sends the POST and, on a good reply, Success becomes true and SaveCache receives the new text. Second, a refresh whose reply fails to parse. Error fires with the list as sender, the cache file is untouched, and response holds the bad text. A following GetList now clears response before replaying the cache, so SaveCache is not called and the good cache survives.

Things I leave alone: Success is still never reset, because nothing asks for that. paramDictionary is still filled once per instance, so a refresh sends the token captured when the list was created. Subclasses with their own request path, such as DrugCollectionList's private response handler, are unaffected, since they never consult forceRefresh. Whether an overriding GetList really calls base.GetList still has to be checked per subclass. If one does not, RefreshList on it behaves like GetList.

The header comment needs a sentence about RefreshList. The GetList summary should mention the exception, and the new field gets a short summary in the file's style. A test should pin four things. RefreshList with a valid cache still issues the POST. A plain GetList afterwards reads the cache again. A successful refresh replaces the cached text. A failed refresh followed by GetList leaves the cached text byte for byte unchanged.

@@ -1,6 +1,8 @@
 /*
  * Subclasses set uri and parameters and call GetList, which replays cached JSON when the
- * CacheHelper has some and otherwise POSTs the request. Every reply goes through a new
+ * CacheHelper has some and otherwise POSTs the request. RefreshList runs the same GetList
+ * but skips the cache lookup, so the request always goes to the server and a reply that
+ * parses replaces whatever was cached. Every reply goes through a new
  * JsonAnalyzeHelper. On success, Success is set and a fresh server reply is written raw to the
  * cache; parse or server errors are passed on through Error. So within this class the cache only
  * receives replies that parsed successfully.
@@ -34,22 +36,46 @@
         /// 从服务器返回、还未缓存的数据
         /// </summary>
         private string response;
+        /// <summary>
+        /// 为true时GetList跳过缓存直接请求服务器，只在RefreshList执行期间置位
+        /// </summary>
+        private bool forceRefresh;
 
         /// <summary>
-        /// 获取列表：缓存有效时读缓存，否则请求服务器
+        /// 获取列表：缓存有效时读缓存，否则请求服务器；RefreshList调用时始终请求服务器
         /// </summary>
         public virtual void GetList()
         {
             cacheHelper = new CacheHelper(uri, paramDictionary);
-            if (cacheHelper.HasCache())
+            if (!forceRefresh && cacheHelper.HasCache())
             {
-                // Cached JSON leaves response null, so Cache_Success won't write it back.
+                // Drop any reply left by an earlier failed request (e.g. a failed refresh);
+                // cached JSON then leaves response null, so Cache_Success won't write it back.
+                response = null;
                 StartJsonAnalyze(cacheHelper.LoadCache(), true);
                 return;
             }
             HttpRequestHelper httpRequestHelper = new HttpRequestHelper(uri, paramDictionary, HttpRequestHelper.RequestMethod.POST);
             httpRequestHelper.Response += new HttpRequestHelper.ResponseDelegate(httpRequestHelper_Response);
             httpRequestHelper.SendRequest();
+        }
+
+        /// <summary>
+        /// 强制刷新：忽略已有缓存，直接请求服务器，解析成功后覆盖缓存；
+        /// 失败时缓存保持不变，错误仍通过Error传出
+        /// </summary>
+        public virtual void RefreshList()
+        {
+            forceRefresh = true;
+            try
+            {
+                // Goes through the virtual GetList so subclass overrides still prepare the request.
+                GetList();
+            }
+            finally
+            {
+                forceRefresh = false;
+            }
         }
 
         private void httpRequestHelper_Response(object sender, HttpRequestHelper.ResonseEventArgs e)
